The set of valid tab names matches case-sensitively and only on the exact spelling, so a name typed by a user, or one kept in saved settings or a shortcut, misses if it differs only in casing or has stray spaces around it (for example "quick list" or " Sales "). We need one shared way to turn such a loosely written tab name into the exact listed spelling, or to report that it is not a tab at all. The set's strict matching must stay unchanged.

Today `ValidTabs` is a `HashSet<string>` built with the default comparer, and its summary says so plainly: tab names must be spelled exactly as listed. The six entries are "Inventory", "Sales", "Messages & Offers", "Settings", "Quick List" and "Smart List". Any lookup against this set with "quick list", "SALES" or "Inventory " (with a trailing space) returns false, even though the user clearly means an existing tab. The two status sets above it use `StringComparer.OrdinalIgnoreCase`, so the tab set is the odd one out. Any code that wants to accept a tab name from outside has to guess the spelling or copy its own matching loop.

The obvious shortcut would be to rebuild `ValidTabs` with `OrdinalIgnoreCase`. I don't want that. The comment documents the case-sensitive behaviour on purpose, and code elsewhere probably uses `Contains` on this set and then uses the same string to pick or compare a tab header. With a case-insensitive set, "quick list" would pass `Contains`, but the string handed on would still be "quick list", so an exact header comparison further on would fail quietly. What callers need is the canonical spelling back, not just a yes. So I am adding a static helper next to `IsShiftDown` that follows the familiar Try pattern. It returns true or false and hands back the name exactly as it is stored in `ValidTabs`. The set itself, and every current `Contains` call, stays exactly as it is.

The helper first rejects null, empty or whitespace-only input, setting the out value to null. It then trims the input. If the trimmed text is already in the set, it takes that fast path and returns it. Otherwise it walks the six entries and compares each one with `StringComparison.OrdinalIgnoreCase`. On a match it returns the stored entry, never the caller's text. Using ordinal comparison keeps it consistent with the status sets and avoids culture surprises, such as the Turkish dotless i. Iteration order of the HashSet doesn't matter: no two entries differ only by case, so at most one can match.

Some examples. With " Sales ", the current check `ValidTabs.Contains(" Sales ")` gives false. The new helper gives true with canonical "Sales". With "quick list", the current check gives false. The helper gives true with "Quick List", the spelling the rest of the UI probably expects. With "Messages and Offers", both give false, because the helper does not guess at synonyms and does not collapse inner whitespace. Only casing and outer spaces are forgiven.

Beyond the new method, the `ValidTabs` summary needs a sentence pointing readers to the helper, so that someone reading "must be spelled exactly as listed" knows where to go for lenient matching. No other part of this file changes. `MainWindow`'s constructor, `SetStatus` and everything the other windows reach are untouched, and the method is `internal static` like `IsShiftDown`, so it adds no instance state.

A test should pin down several cases. Every entry resolves to itself. Mixed-case and padded inputs resolve to the stored spelling, including the ampersand in "Messages & Offers" typed in lower case. Null, empty and whitespace-only inputs return false with a null out value. A near miss such as "Quick  List", with two spaces, stays unresolved. It should also confirm that `ValidTabs.Contains("sales")` is still false, so the strict behaviour is preserved.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Uses the default comparer, so tab names match case-sensitively, unlike the status sets
-        /// above, and must be spelled exactly as listed.
+        /// above, and must be spelled exactly as listed. When the name comes from user input or saved
+        /// settings, pass it through TryResolveTabName first to get the exact listed spelling back;
+        /// the set itself deliberately stays strict.
         /// </summary>
         private static readonly HashSet<string> ValidTabs =
     new HashSet<string> { "Inventory", "Sales", "Messages & Offers", "Settings", "Quick List", "Smart List" };
@@ -52,5 +54,33 @@
         {
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
+
+        /// <summary>
+        /// Maps a loosely written tab name (any casing, stray spaces around it) to the exact spelling
+        /// held in ValidTabs. Returns false and sets canonical to null when no tab matches.
+        /// </summary>
+        internal static bool TryResolveTabName(string name, out string canonical)
+        {
+            canonical = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            if (ValidTabs.Contains(trimmed))
+            {
+                canonical = trimmed;
+                return true;
+            }
+
+            foreach (string tab in ValidTabs)
+            {
+                if (string.Equals(tab, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
